Resetting a pick-one feature to its default always picks the first option, even when the printer's capabilities mark that option as constrained. The default then lands on a choice the device does not accept. Defaults should skip constrained options when an unconstrained one exists. The UI also needs a way to list only the options that can currently be chosen, so it can show or bind to just those.

Today `SetDefault` on `Feature_PickOne` checks that `Options` has entries and then assigns `this.Options[0]` to `SelectedOption`. It never looks at `Option_PickOne.Constrained`, which the parser sets to true whenever the capabilities give an option a constraint other than psk:None. Take a JobColorMode whose options are Color with `Constrained` true and Monochrome with `Constrained` false. `SetDefault` selects Color. Because the `SelectedOption` setter calls `WriteToTicket`, the ticket then asks for an option the device has ruled out. The collection code already falls back to the first option that is not constrained in one of its own paths. The feature's own default does not, so the two places disagree.

The fix is for `SetDefault` to pick the first unconstrained option with `List.Find`, in capabilities order, and to fall back to `Options[0]` only when every option is constrained. The fallback keeps the current result in that case. A feature whose options are all constrained still gets a selection and a ticket entry rather than none. An empty `Options` list still leaves the selection alone, since the count check stays. I keep the preference inside `SetDefault` rather than in `SelectByName`. `SelectByName` is an explicit request for a named option, and the rules code relies on it to force Monochrome. Quietly redirecting that call would break that logic.

For the UI I add a read-only list of the options that are not constrained, built with `FindAll` over `Options`, so it keeps capabilities order. A combo box can bind to it when it should hide unusable choices. It is computed on each read instead of being stored. That way it cannot drift from `Options` or from later changes to `Constrained`, which has an internal setter and raises no notification of its own. `Options` itself is unchanged, so existing bindings and the test that reads `colorMode.Options` still see every option, Color and Monochrome, in order. Neither `List.Find` nor `FindAll` needs a new import.

Here are two example inputs. With Color constrained and Monochrome free, the present lines select Color and the new lines select Monochrome. The new list then holds only Monochrome. With both options free, both versions select Color and the list holds both. With both constrained, both versions select Color and the list is empty. The summary comment on `SetDefault` now says "first option", which becomes false, so it has to describe the new rule.

Tests should cover four cases. A constrained first option must be skipped in favour of the next free one. An all-constrained feature must fall back to the first option. An empty feature must leave `SelectedOption` null. The allowed list must keep capabilities order and leave out every constrained option.

@@ -40,6 +40,15 @@
         /// Options in the order of the capabilities.
         /// </summary>
         public List<Option_PickOne> Options { get; private set; }
+
+        /// <summary>
+        /// Options that are not constrained, in the order of the capabilities.
+        /// Computed on each read so it follows the current state of Options.
+        /// </summary>
+        public List<Option_PickOne> AllowedOptions
+        {
+            get { return this.Options.FindAll(o => !o.Constrained); }
+        }
 
         public Feature_PickOne()
         {
@@ -89,13 +98,15 @@
         }
 
         /// <summary>
-        /// The default of a pick-one feature is its first option.
+        /// The default of a pick-one feature is its first option that is not constrained.
+        /// When every option is constrained, the first option is used.
         /// </summary>
         public override void SetDefault()
         {
             if (this.Options.Count > 0)
             {
-                this.SelectedOption = this.Options[0];
+                Option_PickOne option = this.Options.Find(o => !o.Constrained);
+                this.SelectedOption = option ?? this.Options[0];
             }
         }
     }
